Picking the answer in the call questionnaire is slow and error-prone. Group 1 collects every answer that no other rule claims, so it is probably the longest list. It can only be scrolled, and it shows raw names such as Llamar_Otro_Numero. Operators should be able to narrow the answers of the chosen group by typing part of the text, without regard to case. The list should show the names with spaces instead of underscores. What the form hands back must not change: the same group number and the same DialogBoxes value, and no answer stored when nothing is selected.

Today the questionnaire fills lstRespuestas from an anonymous handler on cmbGrupo.SelectedIndexChanged. The handler takes every DialogBoxes value except CancelarAccion and keeps those whose GrupoDe result equals the combo index plus one. GrupoDe sends any value it does not recognise to group 1, so that group grows with every new enum member. The list is bound straight to a List of DialogBoxes, so each row shows the enum's ToString text, underscores included. The only way to reach an answer is to scroll or to rely on the list box's first-letter jump. That jump does little when many names share a prefix like "Llamar".

So the problem has two parts, and both concern how the answer is found, not what is returned. The list cannot be narrowed, and the text it shows is a code name rather than something an operator reads naturally. I want one search box under the group combo. Each keystroke rebuilds the answer list for the current group, keeping only the values whose visible label contains the typed text, case-insensitively. The labels themselves become the value names with the underscores turned into spaces.

I keep the items in the list as DialogBoxes values and change only how they are drawn, through FormattingEnabled and the Format event. This matters because cmdAceptar_Click casts lstRespuestas.SelectedItem back to DialogBoxes. The assistant that opens this form reads the public respuesta field, casts it to int for the grid cell and compares grupo with 1, 2 and 4. If I bound a list of strings instead, that cast would break, and I would need a reverse lookup. With Format, SelectedItem is still the enum value and nothing downstream notices. A small static Etiqueta helper builds the label. The filter uses the same helper, so what the operator types is matched against exactly what the operator sees.

The refill logic moves out of the anonymous delegate into a private method, CargarRespuestas. Two events now call it: the combo's SelectedIndexChanged and the search box's TextChanged. I considered keeping two separate lambdas, but they would duplicate the group condition, and the two copies could drift apart. One method keeps the rule "combo index plus one is the group" in a single place. The constructor's first SelectedIndex assignment still fires the combo handler, so the list is filled before the form is shown, now with an empty filter. The comment there stays true.

Inside the method the filter is trimmed and has any underscores turned into spaces. An operator who types "Llamar_Otro" from habit still matches the label "Llamar Otro Numero". An empty filter keeps everything, so with nothing typed the lists are exactly what they are today. For example, group 2 (index 1) still yields Llamar_Otro_Numero, Sin_Informacion and Llamar_en_Otro_Horario. They are now displayed as "Llamar Otro Numero", "Sin Informacion" and "Llamar en Otro Horario".

Two example inputs show the difference. With group 2 selected and "numero" typed, the present form ignores the typing and shows all three group 2 answers. The new form shows only "Llamar Otro Numero", because the comparison uses StringComparison.OrdinalIgnoreCase. Typing "NUMERO" gives the same result. With group 3 selected and "contesta" typed, the list drops Numero_Equivocado and keeps Cliente_No_Contesta.

Selection needs care. Rebinding DataSource replaces the items, so a refill would otherwise lose whatever the operator had picked. That is fine on a group change, but it is annoying while the operator narrows the text. Before rebinding I remember SelectedItem. After rebinding, if the same value is still among the items, I select it again. Boxed enum values compare equal through Equals, so Items.Contains finds them. Every answer belongs to exactly one group, so after a group change the old answer is never in the new list. The existing comment is right to say that a group change drops the previous selection, and I keep that point.

Empty results are the main edge case. If the filter matches nothing, or the operator switches to a group where nothing matches the typed text, SelectedItem is null. cmdAceptar_Click already handles that: it shows "Seleccione una respuesta!" and leaves the form open without touching grupo or respuesta. I only widen its comment to name the filter as a second way to reach an empty list. For instance, with group 1 selected and "equivocado" typed, the list is empty, because Numero_Equivocado belongs to group 3. Pressing Aceptar warns and stores nothing, just as it would for an empty group today.

I deliberately keep the filter text when the group changes. Clearing it would surprise an operator who typed a word and then realised the answer lives in another group. The box stays visible, so an empty list is explained by what is typed there. Enter still goes to AcceptButton. When the bound list has items, the first one is probably selected by the binding, so typing a distinctive word and pressing Enter accepts the top match. That needs no extra code.

The layout depends on dock order. The existing comment explains that the fill list is added first and later controls claim the edges first. I put a small panel with a "Buscar:" label docked left and the text box filling the rest into the array between lstRespuestas and cmbGrupo. Docking then lays out the buttons at the bottom, the summary text at the top, the combo below it, and the search row below the combo. The list fills what is left. I rewrite that comment to say so. I avoid a placeholder property on the text box, because it may not exist on the framework this project targets. A plain label works everywhere. The only new type the label needs is System.Drawing.ContentAlignment, written fully qualified like the existing System.Drawing.Size, so no new using is needed.

The file header and the class summary describe how the list is filled, so both become false unless I mention the search box and the readable labels. I update them, and in the header I say that the items stay DialogBoxes values and only their display text changes.

Nothing a caller sees changes. The constructor signature, the public grupo and respuesta fields, RespuestaDialogBox, the group numbering and the cancel behaviour all stay as they are. The test helpers that intercept this form by type should be unaffected, though it is worth checking that none of them finds a list item by its display text, since that text now has spaces.

A test should pin down several things. With an empty filter each group lists the same values as before. Filtering is case-insensitive and accepts underscores. SelectedItem is still a DialogBoxes after formatting. A selection survives a narrowing of the filter but not a group change. Aceptar with a filter that matches nothing stores neither field and does not close the form.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of the call and asks for a group and an answer from the DialogBoxes
  * enum. On Aceptar it stores both in public fields and closes with OK. Picking an item in cmbGrupo
- * refills lstRespuestas with the enum values that GrupoDe maps to that group, leaving out
- * CancelarAccion, so the combo index plus one is always the group number. The constructor's first
- * selection fires that handler once, so the list is filled before the form is shown.
+ * or typing in txtFiltro refills lstRespuestas with the enum values that GrupoDe maps to that
+ * group, leaving out CancelarAccion and any value whose label does not contain the typed text, so
+ * the combo index plus one is always the group number. Labels show the value names with spaces
+ * instead of underscores; the items themselves stay DialogBoxes values. The constructor's first
+ * selection fires the refill once, so the list is filled before the form is shown.
  */
 using System;
 using System.Data;
@@ -17,12 +19,13 @@
 	/// <summary>
 	/// Cuestionario de la llamada (ECO): muestra a quien se llama y pide el grupo
 	/// (1 hablo con el cliente, 2 hablo con otra persona, 3 sin contacto, 4 llamada de seguimiento)
-	/// y la respuesta, un DialogBoxes de ese grupo.
+	/// y la respuesta, un DialogBoxes de ese grupo que se puede buscar escribiendo parte de su texto.
 	/// </summary>
 	public class frmCuestionarioECO : Form
 	{
 		private ComboBox cmbGrupo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-		private ListBox lstRespuestas = new ListBox { Dock = DockStyle.Fill };
+		private TextBox txtFiltro = new TextBox { Dock = DockStyle.Fill };
+		private ListBox lstRespuestas = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
 		private Button cmdAceptar = new Button { Text = "Aceptar", Dock = DockStyle.Right };
 		private Button cmdCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
@@ -61,24 +64,23 @@
 
 			Panel pnlBotones = new Panel { Dock = DockStyle.Bottom, Height = 30 };
 			pnlBotones.Controls.AddRange(new Control[] { cmdAceptar, cmdCancelar });
+			Panel pnlFiltro = new Panel { Dock = DockStyle.Top, Height = 24 };
+			Label lblFiltro = new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			pnlFiltro.Controls.AddRange(new Control[] { txtFiltro, lblFiltro });
 			// The Fill list is added first and the docked controls after it, so the later controls
-			// take the bottom and top edges first. The combo sits below the text box, and the list
-			// fills the space that is left.
-			Controls.AddRange(new Control[] { lstRespuestas, cmbGrupo, txtDatos, pnlBotones });
+			// take the bottom and top edges first. The combo sits below the text box, the search
+			// row below the combo, and the list fills the space that is left.
+			Controls.AddRange(new Control[] { lstRespuestas, pnlFiltro, cmbGrupo, txtDatos, pnlBotones });
 			AcceptButton = cmdAceptar;
 			CancelButton = cmdCancelar;
 
 			// The item order is the rule: index 0 to 3 become groups 1 to 4, matching the numbers
 			// GrupoDe returns.
 			cmbGrupo.Items.AddRange(new object[] { "1 - Hablo con el cliente", "2 - Hablo con otra persona", "3 - No hubo contacto", "4 - Respuestas de llamada de seguimiento" });
-			cmbGrupo.SelectedIndexChanged += delegate
-			{
-				// Rebuilds the list on every group change, which also drops the previous
-				// selection. For example, index 1 gives group 2, which shows exactly
-				// Llamar_Otro_Numero, Sin_Informacion and Llamar_en_Otro_Horario.
-				lstRespuestas.DataSource = Enum.GetValues(typeof(DialogBoxes)).Cast<DialogBoxes>()
-					.Where(d => d != DialogBoxes.CancelarAccion && GrupoDe(d) == cmbGrupo.SelectedIndex + 1).ToList();
-			};
+			cmbGrupo.SelectedIndexChanged += delegate { CargarRespuestas(); };
+			txtFiltro.TextChanged += delegate { CargarRespuestas(); };
+			// The list holds DialogBoxes values; only the text it shows for them is changed.
+			lstRespuestas.Format += delegate (object sender, ListControlConvertEventArgs e) { e.Value = Etiqueta((DialogBoxes)e.ListItem); };
 			// Setting the index fires the handler above and fills the list. Follow-up calls open
 			// on group 4 (index 3); all other calls open on group 1.
 			cmbGrupo.SelectedIndex = pEsLlamadaSeguimiento ? 3 : 0;
@@ -102,10 +104,38 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Texto que ve el usuario para una respuesta: el nombre del valor con espacios en lugar de guiones bajos.
+		/// </summary>
+		static string Etiqueta(DialogBoxes d)
+		{
+			return d.ToString().Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// Rellena lstRespuestas con las respuestas del grupo elegido cuya etiqueta contiene el texto de txtFiltro.
+		/// </summary>
+		private void CargarRespuestas()
+		{
+			// Rebuilds the list on every group or filter change. The previous answer is selected
+			// again if it is still listed; since every answer belongs to one group, a group change
+			// always drops the previous selection. For example, index 1 with an empty filter gives
+			// group 2, which shows exactly Llamar_Otro_Numero, Sin_Informacion and
+			// Llamar_en_Otro_Horario; typing "numero" leaves only Llamar_Otro_Numero.
+			object oAnterior = lstRespuestas.SelectedItem;
+			string sFiltro = txtFiltro.Text.Trim().Replace('_', ' ');
+			lstRespuestas.DataSource = Enum.GetValues(typeof(DialogBoxes)).Cast<DialogBoxes>()
+				.Where(d => d != DialogBoxes.CancelarAccion && GrupoDe(d) == cmbGrupo.SelectedIndex + 1)
+				.Where(d => sFiltro.Length == 0 || Etiqueta(d).IndexOf(sFiltro, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+			if (oAnterior != null && lstRespuestas.Items.Contains(oAnterior))
+				lstRespuestas.SelectedItem = oAnterior;
+		}
+
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
-			// With no answer selected, for example in a group whose list is empty, nothing is
-			// stored and the form stays open.
+			// With no answer selected, for example in a group whose list is empty or when the
+			// search text matches nothing, nothing is stored and the form stays open.
 			if (lstRespuestas.SelectedItem == null)
 			{
 				MessageBox.Show("Seleccione una respuesta!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
